ListSource ignores a Reload that arrives while another load is running: the call returns at once and the list keeps whatever the older load brings in. A search whose text changes mid-load can therefore stay on results for the old text. A reload asked for while a page is being fetched should take effect: the outdated page, or its error, is discarded, the list ends up holding a fresh first page, and everyone awaiting either load resumes only when that is done. Several such requests may share one fresh load. A next-page request made during a load should still be ignored.

Reload begins by testing loadNextInProgress and returns if it is set. That is the right answer for LoadNextPage, where a second call while scrolling asks for the page that is already on its way. It is the wrong answer for Reload, because a reload says that the data behind the list has changed, and the fetch under way may have started before that change. The caller cannot tell either: the task it awaits completes normally although nothing has been reloaded.

The search list in the main list view model shows why this matters. Its delegate reads SearchText when it runs, and the view model then calls Reload. If the text changes from "ab" to "abc" while the page for "ab" is being fetched, the second Reload returns immediately, the "ab" page is put into the list, and nothing asks for "abc" until someone happens to reload again.

The same gap affects paging. Take a list with 100 items and no custom skip function: LoadNextPage fetches from offset 100, and a Reload arrives before the page is back. Suppose the page has 37 items. Under the present lines they are appended, the list holds 137 items, allItemsLoaded becomes true and the reload is lost. With the new lines the 37 items are discarded, the fetch is repeated from offset 0, and a full page of 50 replaces everything. The list holds 50 items, allItemsLoaded is false, and scrolling can continue.

I want the running load to carry the request itself. Reload sets reloadRequested and awaits the task of the load in progress, and LoadNextPageInternal repeats its fetch for as long as the flag has been raised during the last one. Before each repeat it clears the flag and allItemsLoaded, sets skip to zero and switches onLoad to ReplaceRange, which is exactly how a plain Reload starts. Three requests during one fetch raise the same flag, so they cost one further fetch and not three.

The alternative is to let the old load finish and start a second one from the finally block. That would put the outdated page on screen before replacing it, and the late callers would need a completion source of their own to wait on. Dropping the in-progress check from Reload is worse still: two fetches could then overlap, and whichever returned last would win, even if it were the older one. Keeping a single loop means there is never more than one fetch at a time.

Errors need a decision. If the outdated fetch throws and a reload has been requested meanwhile, I swallow that exception and go on to the repeat, since the failure belongs to a page nobody wants any more. The outcome of the last fetch is what every awaiting caller sees, whether success or exception. If no reload has been requested, the exception filter does not match and the exception travels out as it does today, with the finally block clearing the flags so later loads are not blocked.

There is one moment where I keep the old behaviour on purpose: while onLoad is putting items into the collection. A change handler that calls Reload at that point is ignored today. Honouring it would make such a handler trigger a new load from every load, without end. So pageFetchInProgress is separate from loadNextInProgress: it covers only the fetching, and Reload returns immediately when a load is running but the fetch is over. It stays set across the whole loop, so no request slips through between two fetches.

The stored task must never be null when Reload awaits it. LoadNextPageInternal runs up to its first incomplete await before its task is assigned to currentLoad, so I start the field off with a completed task. The flags remain plain booleans like the existing ones. They rely on calls and continuations sharing one context, which is probably the UI thread for these view models; this adds no protection for calls made from several threads at once.

Callers will notice a few differences. A Reload made during a fetch no longer completes immediately, so code after its await runs once the fresh page is in. The first caller also waits for the repeat, and if that caller was LoadNextPage, it finds the list replaced and not extended. If reloads keep arriving faster than fetches finish, the list does not update until they pause; for typing in a search box that seems right, since each intermediate page would already be stale.

A test should use a delegate that blocks until released. It should pin that a Reload during the first fetch leads to exactly one further call with skip 0, that the first page never reaches the collection, and that both tasks stay incomplete until the second page is in. Further cases are two reloads during one fetch, a first fetch that throws after a reload has been requested, a fetch that throws with none requested, and a LoadNextPage during a fetch, which must still complete at once without a further call.

@@ -1,8 +1,10 @@
 /*
  * An observable list that fills itself in pages of 50 from a delegate given a skip and a count.
  * LoadNextPage appends after the items already held, while Reload replaces everything from offset
- * zero. Both share one in-progress flag, so a call made while a load runs is dropped. A short page
- * marks the list complete, which stops LoadNextPage until Reload clears the mark.
+ * zero. Only one load runs at a time: a LoadNextPage made meanwhile is dropped, while a Reload made
+ * during a fetch discards the page being fetched and has the running load start over from offset
+ * zero. A short page marks the list complete, which stops LoadNextPage until Reload clears the
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         private readonly GetNextPageDelegate<T> getNextPageDelegate;
 
         private bool loadNextInProgress;
+        private bool pageFetchInProgress;
+        private bool reloadRequested;
         private bool allItemsLoaded;
+
+        // The running load, or the last one that ran; starts out completed so it is never null.
+        private Task currentLoad = Task.FromResult(true);
 
         public Func<Collection<T>, int> GetSkipItemsFunction;
 
@@ -50,17 +57,28 @@
             // GetSkipItemsFunction can supply a different offset.
             var skipItemsCount = GetSkipItemsFunction?.Invoke(this) ?? Count;
 
-            await LoadNextPageInternal(skipItemsCount, AddRange);
+            currentLoad = LoadNextPageInternal(skipItemsCount, AddRange);
+            await currentLoad;
         }
 
         public async Task Reload()
         {
             if (loadNextInProgress)
+            {
+                // A call made by a change handler while the items are being put in is dropped:
+                // honouring it would let such a handler reload without end.
+                if (!pageFetchInProgress)
+                    return;
+
+                reloadRequested = true;
+                await currentLoad;
                 return;
+            }
 
             allItemsLoaded = false;
 
-            await LoadNextPageInternal(0, ReplaceRange);
+            currentLoad = LoadNextPageInternal(0, ReplaceRange);
+            await currentLoad;
         }
 
         private async Task LoadNextPageInternal(int skip, Action<IEnumerable<T>> onLoad)
@@ -68,9 +86,34 @@
             try
             {
                 loadNextInProgress = true;
-                // The delegate runs off the calling thread; onLoad runs back on the calling
-                // context.
-                var page = await Task.Run(() => getNextPageDelegate(skip, PageSize).ToArray());
+                pageFetchInProgress = true;
+
+                T[] page = null;
+                do
+                {
+                    if (reloadRequested)
+                    {
+                        // The page just fetched is out of date: go on as a fresh Reload would.
+                        reloadRequested = false;
+                        allItemsLoaded = false;
+                        skip = 0;
+                        onLoad = ReplaceRange;
+                    }
+
+                    try
+                    {
+                        // The delegate runs off the calling thread; onLoad runs back on the
+                        // calling context.
+                        page = await Task.Run(() => getNextPageDelegate(skip, PageSize).ToArray());
+                    }
+                    catch (Exception) when (reloadRequested)
+                    {
+                        // The failed page is not wanted any more; the repeated fetch decides.
+                    }
+                }
+                while (reloadRequested);
+
+                pageFetchInProgress = false;
 
 
                 // Example: a page of 50 means more may follow and a page of 37 marks the end; a
@@ -84,8 +127,9 @@
             }
             finally
             {
-                // Resetting the flag in finally keeps a throwing delegate from blocking every
+                // Resetting the flags in finally keeps a throwing delegate from blocking every
                 // later load.
+                pageFetchInProgress = false;
                 loadNextInProgress = false;
             }
         }
